When a user removes several condition types from the condition type grid at once, only the first is deleted. The rest are ignored without a word. Every removed condition type should be dealt with on its own, so that one that cannot go does not hold back the others. The user should then get one message saying which stayed and why, and those rows should come back in the grid. A failed usage check must not be reported as "In Use", and a type whose delete does not commit must stay in the list. The existing "is In Use." and "Couldn't find" texts stay the same.

OnDeleteConditionType reads gs.DeletedKeys[0] and nothing else from that list. The comment above it says so outright: any other deleted rows are ignored. If a user takes three rows out of the grid and submits, one is deleted and two are left in the database with no message about them. The grid and the stored data then probably disagree until something reloads the list.

Take deleted keys 12, 15 and 18, where 15 has the code HOLD and is used by a condition. Under the present lines key becomes 12, that type is deleted, and 15 and 18 are never looked at. If the order is 15, 12, 18, the user sees "HOLD is In Use.", the grid refreshes, and nothing is deleted at all, although 12 and 18 could both go.

With the new lines both orders give the same outcome. 12 and 18 are each deleted in their own transaction, 15 is found to be in use, and the user gets the single message "HOLD is In Use." followed by one grid refresh. For a lone in-use type the text and the refresh are what they are now.

The obvious way is to wrap the existing body in a loop, but that body is already deeply nested, and it talks to the user from the middle of the work. Looping over it would open one box per problem and refresh the grid while keys are still waiting. I prefer to split it: the public method owns the grid, the list of keys, the message and the refresh, while a private DeleteConditionTypeByKey handles one type and hands back a Result plus a sentence describing the problem, if there is one.

I copy the keys into an int array before deleting anything. Removing an entry from the collection or touching the grid might affect the grid state's list, and I do not want to depend on that. It also means that a key that fails the cast to int throws before the first delete, not halfway through the set.

I keep one transaction per type and do not put the whole set into one. The usage rule applies to each type separately, and a type that is in use says nothing about its neighbours. An all-or-nothing transaction would bring back the very complaint I am trying to remove, where one blocked row stops the others.

The usage check has its own flaw, which matters more once several rows are reported together. The present condition is !isDelete && result.IsSuccess, and its else branch always says the type is in use. A failed Load on either collection therefore tells the user something that is not known. I separate the cases: a failed lookup says the type could not be checked for use and was not deleted, a real reference says "is In Use.", and only the remaining case starts a transaction. In neither of the first two is anything deleted.

The flag isDelete is set to true exactly when the type must not be deleted, so its name says the opposite of its meaning. As I am writing new branches on it, I rename it isInUse. It is a local variable, so nothing outside the method can depend on the name.

The commit needs care too. The comment there promises that the collection entry is removed only after a successful commit, but the code calls RemoveByKey whatever CommitTransaction returned, and then overwrites the commit's result with the removal's. A failed commit would make the row vanish from the list and could come back as success. I put the removal behind a check on the commit result, which makes the comment true and lets the failure reach the caller.

The problem sentence starts out pessimistic. Before the load it is "The selected condition type could not be deleted.", and once the type is loaded it names the code. It becomes empty only when the commit succeeds. A failed BeginTransaction, a failed Delete, a failed commit or an exception during the delete therefore all leave a true sentence behind without each needing its own assignment. If RemoveByKey throws after the commit, the sentence is already empty, so nobody is told that a deleted type is still there.

Exceptions still open the error box from inside the helper, and the loop then moves on to the next key. The user may get both an error box and the summary message in one request, and how the applet presents the two together still has to be checked. A type that cannot be loaded has no reliable code to show, so two missing types repeat the "Couldn't find" sentence. I accept that, because the repetition at least shows how many there were.

For the return value I keep the first failure, and otherwise take the last key's result. With a single key this is exactly that key's result, including a no-data result from the load, which the condition beside it treats as a kind of success. I considered adding the results together with +, but I would then be relying on how that operator treats the no-data case, and the simple rule avoids the question.

The refresh runs only when at least one problem was recorded, after every key has been handled. Deleted types have left the collection by then, so the refresh should bring back only the rows that stayed. This does widen today's behaviour a little: a type that is not found, or whose delete fails, now also gets its row back and a message, where at present only the "In Use" branch refreshes. When everything is deleted there is still no message and no refresh.

A test should remove three types with the middle one in use, then check that the outer two are gone from the database and the list, that the middle one is still in both, and that one message names only its code. Putting the in-use type first should give the same result. Further cases worth pinning down are a usage lookup that fails, which must not say "In Use", a commit that fails, which must leave the entry in the collection and return the failure, and a single in-use type, whose message must read exactly as it does today.

@@ -543,7 +543,8 @@
 		}
 
 			/// <summary>
-			/// Deletes a condition type
+			/// Deletes every condition type that was removed from the grid. Each one is
+			/// handled on its own, so one that cannot be deleted does not stop the others.
 			/// </summary>
 			/// <returns></returns>
 		public Result OnDeleteConditionType()
@@ -558,14 +559,70 @@
 					return new Result(100, ResultSeverity.Error, "Could not find grid or grids deleted keys in control list");
 				}
 
-				// Only the first deleted key is handled. Any other deleted rows in the grid are
-				// ignored here.
-				int key = (int) gs.DeletedKeys[0];
-
+				// The keys are copied before anything is deleted, so changes to the grid or
+				// the collection cannot disturb the list being worked through.
+				int[] keys = new int[gs.DeletedKeys.Count];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					keys[i] = (int) gs.DeletedKeys[i];
+				}
+
+				string problems = "";
+				foreach (int key in keys)
+				{
+					string problem;
+					Result keyResult = DeleteConditionTypeByKey( key, out problem );
+
+					// The first failure is kept as the result. Later keys are still handled.
+					if( result.IsSuccess )
+					{
+						result = keyResult;
+					}
+
+					if( problem.Length > 0 )
+					{
+						if( problems.Length > 0 )
+						{
+							problems += " ";
+						}
+						problems += problem;
+					}
+				}
+
+				// One message covers all the types that stayed. The grid refresh puts their
+				// rows back.
+				if( problems.Length > 0 )
+				{
+					OpenMessageBox(problems);
+					gs.Refresh(true);
+				}
+			}
+			catch (Exception e)
+			{
+				OpenErrorBox(e);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes one condition type, unless it is in use.
+		/// </summary>
+		/// <param name="key">Key of the condition type</param>
+		/// <param name="problem">Why the type was not deleted, or empty if it was</param>
+		/// <returns></returns>
+		private Result DeleteConditionTypeByKey( int key, out string problem )
+		{
+			Result result = Result.Success;
+
+			// This stands until the delete is committed or a more exact reason is known.
+			problem = "The selected condition type could not be deleted.";
+
+			try
+			{
 				IConditionType conditionType = (IConditionType)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.ConditionType", null, CurrentUser);
 				IConditionCollection conditionCollection = (IConditionCollection)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.ConditionCollection", null, CurrentUser);
 				IProcessStateConditionStatusCheckCollection ProcessStateConditionStatusCheckCollection = (IProcessStateConditionStatusCheckCollection)ServerApplication.NewComponent("Welririx.CDR.CodeEnforcement.ProcessStateConditionStatusCheckCollection", null, CurrentUser);
-				bool isDelete = false;
+				bool isInUse = false;
 				if (conditionType != null && conditionCollection != null && ProcessStateConditionStatusCheckCollection != null)
 				{
 					// setup the keys for the component
@@ -576,6 +633,9 @@
 					// is deleted.
 					if( result.IsSuccess && result != Result.NoDataFound )
 					{
+						// The code is known from here on, so the message can name the type.
+						problem = conditionType.Code + " could not be deleted.";
+
 						conditionCollection.ConditionType = conditionType.CaseConditionTypeKey;
 
 						result = conditionCollection.Load();
@@ -583,7 +643,7 @@
 						// Any loaded condition means the type is in use, so it is not deleted.
 						if (result.IsSuccess && !result.IsNoDataFound)
 						{
-							isDelete = true;
+							isInUse = true;
 						}
 						else if (result.IsSuccess)
 						{
@@ -595,12 +655,20 @@
 
 							if (result.IsSuccess && !result.IsNoDataFound)
 							{
-								isDelete = true;
+								isInUse = true;
 							}
 						}
 						// Deletion needs both that nothing references the type and that every
-						// lookup succeeded.
-						if (!isDelete && result.IsSuccess)
+						// lookup succeeded. A failed lookup is not reported as in use.
+						if (!result.IsSuccess)
+						{
+							problem = conditionType.Code + " could not be checked for use and was not deleted.";
+						}
+						else if (isInUse)
+						{
+							problem = conditionType.Code + " is In Use.";
+						}
+						else
 						{
 							result = conditionType.BeginTransaction(); 
 							if (result.IsSuccess)
@@ -613,12 +681,16 @@
 										// The collection entry is removed only after a successful
 										// commit, so the grid stays in step with the database.
 										result = conditionType.CommitTransaction();
-										IConditionTypeCollection conditionTypes = (IConditionTypeCollection)this.CompList.GetByID( m_ConditionTypeCollCompId );
-										if( conditionTypes != null )
-										{
-											this.IsClean = true;
-											// Delete from collection
-											result = conditionTypes.RemoveByKey( key );
+										if (result.IsSuccess)
+										{
+											problem = "";
+											IConditionTypeCollection conditionTypes = (IConditionTypeCollection)this.CompList.GetByID( m_ConditionTypeCollCompId );
+											if( conditionTypes != null )
+											{
+												this.IsClean = true;
+												// Delete from collection
+												result = conditionTypes.RemoveByKey( key );
+											}
 										}
 									}
 									else
@@ -633,18 +705,10 @@
 								}
 							}
 						}
-						else
-						{
-							// This branch also runs when one of the usage lookups failed, so it is
-							// not only the in-use case. The grid refresh puts the deleted row
-							// back.
-							OpenMessageBox(conditionType.Code + " is In Use.");
-							gs.Refresh(true);
-						}
 					}
 					else
 					{
-						OpenMessageBox( "Couldn't find the selected condition type in the system.");
+						problem = "Couldn't find the selected condition type in the system.";
 					}
 				}
 			}
